Language codes passed as strings only resolve when they match a language name exactly. A regional code such as "de-AT" is logged as unknown and falls back to English, even when plain German is supported. Regional codes written with a hyphen or an underscore should resolve to the closest language we have. Codes that resolve today must keep their result, and truly unknown codes should still be logged and give English.

GetLanguageEnum upper-cases its argument and compares the whole string with the name of each LanguageCode value. That works for a bare code such as "en", but a regional code has to match in full. A C# enum name cannot contain a hyphen, so any code with a hyphen is certain to fail, whatever the enum defines. The method then logs an error and returns LanguageCode.EN, which is the wrong language for a user whose base language does exist in the enum.

I want the lookup to go from the most specific form to the least specific one. The hyphen is read as an underscore, because that is the only one of the two separators an enum name can hold. The full code is compared first, and only when it has no match is the last part dropped and the comparison repeated. Cutting straight to the first part would be shorter, but it would skip a regional value if LanguageCode has one, and it would break an underscore code that already resolves today. Keeping the full comparison first means that every string that finds a value now finds the same value afterwards.

Take "en-GB". Today it becomes "EN-GB", matches nothing, logs the error and returns EN only through the final fallback. With the new lookup the candidate is "EN_GB"; if no such value exists, the next candidate is "EN", which matches, so the result is still EN but nothing is logged. For "de-AT" the result itself changes: today it is EN, while the new lookup tries "DE_AT" and then "DE", and returns DE provided the enum defines it. A longer code such as "zh-Hant-TW" goes through "ZH_HANT_TW" and "ZH_HANT" before it reaches "ZH".

The loop has to end for odd input too. When no separator is left, or the only one is at position 0, the candidate becomes empty and the loop stops. An empty argument never enters the loop, so it is logged and gives EN as it does now. I keep the shortened candidate in its own variable, so the error message still reports the whole upper-cased code instead of the last fragment tried. One visible consequence is that a known language with a nonsense region, such as "en-foo", is no longer logged, which I accept as part of matching the closest language.

The method looks only at the enum, so the code it returns may still be absent from availableLanguges; that is already true of exact matches, and I leave it alone. Both comments that describe the mapping need to mention the shortening. A test should pin down that "en" and "en-GB" both give EN without an error, that "en_GB" behaves like "en-GB", that a regional code of a second defined language gives that language, and that an unknown code with a region logs its full form and gives EN.

@@ -3,7 +3,8 @@
  * asset paths, and the settings object with text sheets, available languages and default codes.
  * Asset-bundle paths are full project paths with file extensions, while the other form is a
  * Resources-relative path without an extension. Language codes from strings are mapped to enum
- * values by name.
+ * values by name; a regional code without a value of its own is mapped to its closest parent
+ * language.
  */
 using UnityEngine;
 using FullInspector;
@@ -55,18 +56,30 @@
     public LanguageCode defaultLangCode = LanguageCode.EN;
 
     /// <summary>
-    /// The input is upper-cased and compared with enum names, so "en" finds EN; an unknown code is
+    /// The input is upper-cased and compared with enum names, so "en" finds EN. Regional codes may
+    /// use '-' or '_'; if the full code has no enum value, its last part is dropped until one is
+    /// found, so "en-GB" finds EN_GB if it exists and EN otherwise. A code with no match at all is
     /// logged and gives EN, not defaultLangCode.
     /// </summary>
     public static LanguageCode GetLanguageEnum(string langCode)
     {
         langCode = langCode.ToUpper();
-        foreach (LanguageCode code in Enum.GetValues(typeof(LanguageCode)))
+
+        // Enum names cannot contain '-', so both separators are compared as '_'.
+        string candidate = langCode.Replace('-', '_');
+        while (candidate.Length > 0)
         {
-            if (code.ToString() == langCode)
+            foreach (LanguageCode code in Enum.GetValues(typeof(LanguageCode)))
             {
-                return code;
+                if (code.ToString() == candidate)
+                {
+                    return code;
+                }
             }
+
+            // No value for this form: go on with the less specific one, if there is any.
+            int separator = candidate.LastIndexOf('_');
+            candidate = separator > 0 ? candidate.Substring(0, separator) : string.Empty;
         }
         Log.e("There is no language with code: {0}", langCode);
 
